The offer status record stores a transformation date, a state id and a validity end date, but leaves their meaning to whoever reads it. An unset date or a zero state has to be recognised by hand, and nothing says whether an offer is expired or still open on a given day.

The record should report whether each of the three is set, with change notifications when that answer flips. For any day it should give the days left, whether the offer has expired and whether it is still open, meaning neither transformed by then nor expired. The end date counts as a full valid day. Existing values, mapping and serialization stay the same.

Today this class is a plain carrier. It holds a transformation date, a state id and an end date, and each setter compares, notifies, stores and notifies again. The only hint about meaning is the comment on mIdStatoOfferta, which says that zero is treated as no state. For the two dates there is no hint at all, even though a DateTime field that nobody has assigned holds DateTime.MinValue and looks like a real, very old date.

The need follows from that. Anyone who wants to know whether an offer has lapsed has to read DataFineValidita and compare it, and the obvious comparison is wrong in two ways. Against an unset end date, any real day is later than DateTime.MinValue, so the offer seems expired from the start. Against an end date stored at midnight, any moment later on that same day also seems expired, so the last valid day is lost.

I want the interpretation to live beside the fields it interprets. OffertaDiVenditaEntity already repeats the zero test on IdStatoOfferta before it copies the id to its rows, which shows how the convention spreads once it is known only by comment. That test keeps working as it stands, because the property and its values do not change, so there is no reason to touch the entity now.

The first layer is three read-only flags: HaTrasformazione, HaStatoOfferta and HaScadenza. Each is computed directly from its field, so there is no second copy of the truth to keep in step, and it gives the right answer however the field was filled. They carry no ColumnAttribute and no DataMemberAttribute. Under a DataContract class only marked members are serialized, so the wire format is unaffected. I mark them NoTemplate, as the two ids are, since they are probably not something a template should offer.

The second layer is three questions that need a reference day. GetGiorniResidui returns the whole days up to the end date, or null when there is none. IsScadutaAl asks whether that count is negative. IsApertaAl adds the transformation date. I take the day as a parameter and do not read the clock inside the class, because an entity that answers differently depending on when it is read is hard to test, and because a caller may well want the answer for a document date and not for today.

Comparing only the date part is what makes the end date a full day. Take an end date of 31 March 2024 at midnight and a question asked for 31 March at 15:30. A direct comparison of the two values as they are exposed now says the moment is past the end, hence expired. With the day count the result is 0, which is not negative, so the offer is not expired. For 1 April the count is -1 and it is expired, and for 20 March it is 11.

The missing end date falls out of the same arithmetic. GetGiorniResidui gives null, and in C# a comparison of a null int? with 0 is false, so IsScadutaAl answers false without a branch of its own. An offer with no end date therefore never expires, which is the reading I consider sensible. Returning zero or a huge number would force every reader to learn yet another marker, which is the very thing I am trying to remove.

IsApertaAl treats a transformation as closing the offer from its own day onward. With a transformation date of 10 March and the end date above, the offer is open on 9 March and not open on 10 March, although it is not expired on either. Keeping expired and open as separate answers matters here: an offer that was transformed is finished, but it did not lapse, and a single yes or no would blur the two.

Flags that can be bound to also have to announce themselves, otherwise a screen showing HaScadenza would go stale after the date is assigned. So the three setters work out, before anything is raised, whether the new value flips the flag, and if so they raise a second pair under the flag's name. The order mirrors what is there: both changing notices precede the write and both changed notices follow it, with the stored property always first.

Setting IdStatoOfferta from 0 to 3 raises one pair today. It will raise that pair plus one for HaStatoOfferta. Going from 3 to 5 still raises only the IdStatoOfferta pair, since a state was and remains assigned, and assigning 5 again raises nothing, because the outer inequality test is unchanged. I could notify the flag on every change, which is shorter, but the class is careful to stay silent when nothing differs, and a flag that announces a change without changing would break that habit.

Two things deserve a check. One is how the base class reacts to a notification whose name has no column behind it; it probably just forwards the event, but if it collects names for an update, the flags must be ignored there. The other is whether the stored data ever marks an empty date with something other than DateTime.MinValue. ConverterOffertaDiVendita copies the end date straight from its source, so a different marker would arrive here intact and be taken for a real date. I state the assumption in comments on both date fields so it is easy to find.

Tests should pin the day boundaries: the end date itself late in the day, the day after it, an unset end date, and the transformation day with the day before it. They should also record the sequence of notification names for a flip from unset to set, for a flip back, and for a move between two set values, where only the stored property may appear. A serialization round trip that yields the same members as before, with the flags right on the far side, completes the picture.

@@ -4,7 +4,9 @@
  * mapped to a table column through ColumnAttribute and serialized under a short data-member name.
  * Each setter raises the changing and changed notification pair only when the stored value
  * actually differs. The state id is written by OffertaDiVenditaEntity.SetProprieta and later
- * copied from here onto the offer rows.
+ * copied from here onto the offer rows. Three read-only flags tell whether the transformation
+ * date, the state and the end date are set; a setter that flips one raises its pair as well. For
+ * a given day the record also answers how long the offer lasts, if it is expired or still open.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -16,12 +18,18 @@
     public class CodaOffertaOfferteDiVendita : AbstractUpdatableEntity
     {
         private int mIdDocumento;
+        /// <summary>
+        /// DateTime.MinValue means that the offer has not been transformed.
+        /// </summary>
         private DateTime mDataTrasformazione;
         /// <summary>
         /// OffertaDiVenditaEntity treats zero as "no state": rows only inherit this id when it is
         /// non-zero.
         /// </summary>
         private int mIdStatoOfferta;
+        /// <summary>
+        /// DateTime.MinValue means that the offer has no end date and never expires.
+        /// </summary>
         private DateTime mDataFineValidita;
         [NoTemplate]
         [ColumnAttribute(Name = "IdDoc")]
@@ -46,6 +54,15 @@
             }
         }
 
+        [NoTemplate]
+        public bool HaTrasformazione => this.mDataTrasformazione != DateTime.MinValue;
+
+        [NoTemplate]
+        public bool HaStatoOfferta => this.mIdStatoOfferta != 0;
+
+        [NoTemplate]
+        public bool HaScadenza => this.mDataFineValidita != DateTime.MinValue;
+
         [ColumnAttribute(Name = "DataTrasformazione")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "C108")]
         public DateTime DataTrasformazione
@@ -60,9 +77,18 @@
                 // counts as equal and triggers no notification.
                 if ((this.mDataTrasformazione != value))
                 {
+                    bool cambiaFlag = this.HaTrasformazione != (value != DateTime.MinValue);
                     this.RaiseNotifyPropertyChanging(nameof(DataTrasformazione));
+                    if (cambiaFlag)
+                    {
+                        this.RaiseNotifyPropertyChanging(nameof(HaTrasformazione));
+                    }
                     this.mDataTrasformazione = value;
                     this.RaiseNotifyPropertyChanged(nameof(DataTrasformazione));
+                    if (cambiaFlag)
+                    {
+                        this.RaiseNotifyPropertyChanged(nameof(HaTrasformazione));
+                    }
                 }
             }
         }
@@ -80,9 +106,18 @@
             {
                 if ((this.mIdStatoOfferta != value))
                 {
+                    bool cambiaFlag = this.HaStatoOfferta != (value != 0);
                     this.RaiseNotifyPropertyChanging(nameof(IdStatoOfferta));
+                    if (cambiaFlag)
+                    {
+                        this.RaiseNotifyPropertyChanging(nameof(HaStatoOfferta));
+                    }
                     this.mIdStatoOfferta = value;
                     this.RaiseNotifyPropertyChanged(nameof(IdStatoOfferta));
+                    if (cambiaFlag)
+                    {
+                        this.RaiseNotifyPropertyChanged(nameof(HaStatoOfferta));
+                    }
                 }
             }
         }
@@ -99,11 +134,50 @@
             {
                 if ((this.mDataFineValidita != value))
                 {
+                    bool cambiaFlag = this.HaScadenza != (value != DateTime.MinValue);
                     this.RaiseNotifyPropertyChanging(nameof(DataFineValidita));
+                    if (cambiaFlag)
+                    {
+                        this.RaiseNotifyPropertyChanging(nameof(HaScadenza));
+                    }
                     this.mDataFineValidita = value;
                     this.RaiseNotifyPropertyChanged(nameof(DataFineValidita));
+                    if (cambiaFlag)
+                    {
+                        this.RaiseNotifyPropertyChanged(nameof(HaScadenza));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Whole days from the given day to the end date, negative once it has passed; null when
+        /// no end date is set.
+        /// </summary>
+        public int? GetGiorniResidui(DateTime data)
+        {
+            if (!this.HaScadenza)
+            {
+                return null;
+            }
+            return (this.mDataFineValidita.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// The end date is itself a valid day. Without an end date the count is null and this is false.
+        /// </summary>
+        public bool IsScadutaAl(DateTime data)
+        {
+            return this.GetGiorniResidui(data) < 0;
+        }
+
+        /// <summary>
+        /// An offer is open until the day it is transformed or the day after its end date.
+        /// </summary>
+        public bool IsApertaAl(DateTime data)
+        {
+            bool trasformata = this.HaTrasformazione && this.mDataTrasformazione.Date <= data.Date;
+            return !trasformata && !this.IsScadutaAl(data);
+        }
     }
 }
